A receiver can report its noise level, but not the weakest received level that still meets its required CIN ratio, nor how far a given level sits above or below that. Callers must combine the figures themselves and can easily credit diversity gain to an unprotected receiver. Offer both results from the receiver settings, counting diversity gain only when diversity is in use. Existing results and stored XML stay unchanged.

GetNoiseLevel ends at the noise floor: it adds the bandwidth term, N1_OFFSET and NFg and returns the sum. What a link calculation usually needs next is the level a signal has to reach, which is that floor plus RequiredServiceCIN_Ratio, less whatever diversity contributes. Nothing around GetNoiseLevel takes that step, so a caller has to fetch the pieces and do the sum. The trap is the diversity gain. GetDiversityType only hands back the enum value, and nothing beside it ties that value to the gain, so a caller who subtracts EffectiveDiversityGain without checking the type gets a receiver that looks better than it is.

The comment above the return gives a handy example: noise figure 6, bandwidth 0.05 and the flag true yield -120.985. Take a required ratio of 16 and a stored gain of 5. Today the class offers only the -120.985, and a careless sum on an unprotected receiver arrives at -109.985, which is 5 dB too optimistic. With the new GetRequiredSignalLevel the unprotected receiver gives -104.985, and the same receiver set to space diversity switching or combining gives -109.985. A received level of -100 then has a margin of 4.985 unprotected and 9.985 with diversity. With the flag false the floor is -122.241, so the unprotected requirement becomes -106.241.

I want the rule about the type in one small private helper next to GetDiversityType, so that the level and the margin cannot disagree. The alternative is to zero the stored gain whenever the type is Unprotected, but that discards a value the user may want back after switching the type again, and it would alter what gets saved. I also prefer methods to read-only properties. The XML handling lives in a base class, and if it walks public properties, which I would have to check, a computed property could end up in the saved element. Methods follow the style of GetNoiseLevel and avoid the question.

The new methods take the same bUseStandardTemp flag and pass it straight on, so the choice of Tg stays in GetNoiseLevel and SetNoiseLevel. They build on GetNoiseLevel and do not repeat its formula. A bandwidth of 0 makes the logarithm negative infinity, so the required level follows it down and the margin for a finite level is positive infinity; I leave that alone, since it is how the noise level already behaves. Only noise is counted, not interference, and the comment should say so. ReceiverInfo derives from this class and calls its ReadXML, UpdateXML and WriteXML; none of those need to change.

A test should pin the unprotected and the diversity case with the same stored gain, both flag values, and a margin of zero when the received level equals the required one. It should also confirm that asking for either result leaves GetNoiseLevel returning the same number as before.

@@ -111,6 +111,15 @@
         {
             return m_DiversityType;
         }
+
+        /// <summary>
+        /// Diversity gain in dB that counts for the current diversity type. An unprotected
+        /// receiver keeps its stored EffectiveDiversityGain but gets no benefit from it.
+        /// </summary>
+        private double GetAppliedDiversityGain()
+        {
+            return (m_DiversityType == RecvDiversityType.Unprotected) ? 0 : m_EffectiveDiversityGain;
+        }
         #endregion
 
         private int m_FilterFileCode;
@@ -214,6 +223,28 @@
             return 10*Math.Log10(m_EffNoiseBandwidth)+N1_OFFSET+NFg;
         }
 
+        /// <summary>
+        /// Lowest received level that still meets RequiredServiceCIN_Ratio, on the same scale as
+        /// GetNoiseLevel. Only noise is counted, not interference. Diversity gain lowers the
+        /// level when the receiver uses diversity.
+        /// </summary>
+        /// <param name="bUseStandardTemp">Picks the Tg term, as in GetNoiseLevel</param>
+        public double GetRequiredSignalLevel(bool bUseStandardTemp)
+        {
+            return GetNoiseLevel(bUseStandardTemp) + m_RequiredServiceCIN_Ratio - GetAppliedDiversityGain();
+        }
+
+        /// <summary>
+        /// Margin in dB of a received level over the required one. Negative means the level is
+        /// too weak for RequiredServiceCIN_Ratio.
+        /// </summary>
+        /// <param name="receivedLevel">Received level, on the same scale as GetNoiseLevel</param>
+        /// <param name="bUseStandardTemp">Picks the Tg term, as in GetNoiseLevel</param>
+        public double GetSignalMargin(double receivedLevel, bool bUseStandardTemp)
+        {
+            return receivedLevel - GetRequiredSignalLevel(bUseStandardTemp);
+        }
+
         // true, use Tgdefault(290K)
         // false, use Tg(T0=1K) 
         public void SetNoiseLevel(double newLevel, bool bUseStandardTemp)
